Room item data can be tagged with an operation, but there is no way back from that. Tagging data that already carries an operation puts a second set of six elements behind the first, so data that is reused for another spawn grows every time and keeps a stale operation in the middle. Code that wants only the leading payload has to know the trailing layout itself. Callers should be able to tag such data afresh without it growing, and to get the payload back together with the operation. Existing calls and the element layout must stay as they are.

An operation travels as six elements at the end of an object array: the marker string first, then the five fields. Append takes whatever array it is given, sets count to its full length, or to 0 for null, and allocates count + 6 elements. It copies the existing elements to the front and writes the marker at index count. Nothing in it looks at what the existing elements are.

That is right for data that has never been tagged, and wrong for data that has. Matches and TryRead both count from the end, so after a second Append they see the newest operation and the older one is silently treated as payload. The result still reads correctly, which is what makes the growth easy to miss. The leading payload is untouched, but it is no longer clear where it stops.

Take a payload of "a" and 3, and an operation with epoch "g1", revision 4, kind Campfire, slot 0 and output 1. Append gives eight elements, with the marker at index 2. Now I want the same item at output 2 and pass those eight elements to Append on the new operation. Today count is 8, the new array has 14 elements, the new marker lands at index 8, and the marker for output 1 is still sitting at index 2.

The other half of the gap is reading. TryRead returns an operation and nothing else, so a caller that wants the two payload elements has to subtract six from the length itself. That number belongs to this type and appears in it as a bare literal in Append, in the length checks of Matches and TryRead, and in the prefix calculation. Spreading it to callers would tie them to a layout they have no reason to know.

I consider making Append always drop an existing operation. It would be the shortest change, but it alters what a present call returns for already tagged data, and one caller assigns the result of Append straight back over the argument it passed in. Whether that argument can already be tagged probably depends on who starts the spawn, and I don't want to decide that from inside this type. So replacement becomes an option, ReplaceExisting, that defaults to false, and a call with one argument compiles and behaves exactly as before.

With the option on, the only thing that changes is count. A small private helper, PayloadLength, returns 0 for null, the length minus six when TryRead accepts the end of the array, and the full length otherwise. The existing Array.Copy already copies only count elements, so a smaller count leaves the old operation behind without another branch. In my example count becomes 2, the new array has eight elements, and the marker for output 2 is at index 2.

The helper asks TryRead whether an operation is present, not just whether the marker string is in the right position. Checking the marker alone would be cheaper, but it would also cut off six elements whose fields are malformed, and those might be someone's real data. Using TryRead means that what gets replaced is precisely what a reader would have accepted. The cost is one extra pass over six elements, only when the option is on.

That choice has one consequence worth writing down. The constructor accepts any nonzero kind, while TryRead limits it to Campfire through Honor. An operation built with a kind past Honor can be appended, but it will not be recognised afterwards, so a replacing Append adds after it and eight elements become 14. I leave that rule alone, since widening TryRead would change what it accepts, and extend the constructor comment so that it names the new members as bound by the same limit.

For reading I add TrySplit, which calls TryRead and, on success, also gives the elements in front of the operation. For the eight elements above it returns true, the operation with output 1, and a payload of "a" and 3. Until now the same input yields only the operation. I prefer a separate name to a second TryRead with one more out parameter, because allocating an array is a different cost from a plain read and the name should say so.

The payload is a new array. Handing out a segment over the original would save the copy, but the array may well be the instantiation data that a network view holds on to, and a caller that writes into its payload should not alter that. Append already returns a fresh array and never writes into its input, so copying keeps the two directions alike.

When there is no valid operation, TrySplit returns false with an empty payload. I think about returning all the data as payload in that case, but then a caller that ignores the result could not tell tagged from untagged data, and the caller still holds the data anyway. Data that consists of the operation alone also gives an empty payload, this time with true. Null and an empty array look the same once tagged, so neither can be told apart on the way back, and the comment says what comes out.

Both new paths take off one operation, the last. For the 14 elements from the earlier example, TrySplit gives a payload of eight, which still ends in the operation for output 1. Peeling in a loop would clean up stacked data in one go, but it would also remove something that Matches and TryRead today regard as payload. A caller that does want to go further can split the result again, and the comment states that only the last one goes.

With subtraction now needed in two more spots, I give the length a name, TrailerLength, and use it in Append, Matches and TryRead as well. The value stays 6, so the length checks and the position of the marker do not move, and the marker string and the order of the elements are untouched. Data already in flight between players reads as it does now. The constant's comment warns that changing it means changing the format.

Tests should pin the plain Append first: tagged data of eight elements still gives 14 without the option. With the option it should give eight, with the payload in order, the input array unchanged, and Matches true for the new operation and false for the old one. Untagged data of three elements should give nine either way, and null should give six. For TrySplit I would check the round trip, the operation alone, a stacked pair, too short an array, and that writing to the payload leaves the source alone.

@@ -2,7 +2,9 @@
  * Identifies one Peak room item operation by generation epoch, layout revision, kind, slot and
  * output. It travels as six trailing elements of an object array, after a protocol marker string.
  * Append writes those elements after any existing data, and Matches and TryRead read them counting
- * from the end, so a leading payload is left untouched.
+ * from the end, so a leading payload is left untouched. Data that already ends in such a set can be
+ * tagged again without growing: Append leaves the old set out when asked to, and TrySplit hands the
+ * leading payload back without it.
  */
 using System;
 
@@ -12,8 +14,15 @@
 {
   private const string Protocol = "af.jalletix.library/peak-room-item/v1";
   /// <summary>
+  /// Counts the marker and the five fields. Another value means another travelling format, which
+  /// would need a marker string of its own.
+  /// </summary>
+  private const int TrailerLength = 6;
+
+  /// <summary>
   /// Rejects an empty epoch, a layout revision of 0, a kind of 0 and a negative slot. TryRead
-  /// additionally limits the kind to the Campfire through Honor range.
+  /// additionally limits the kind to the Campfire through Honor range, and TrySplit and a replacing
+  /// Append recognise an operation only within that same range.
   /// </summary>
   internal PeakRoomItemOperation(string GenerationEpoch,
       int LayoutRevision,
@@ -44,11 +53,19 @@
   /// <summary>
   /// Example: two existing elements give an eight-element array, with the marker at index 2 and the
   /// output at index 7. The checked addition throws on overflow.
+  /// <para>
+  /// With ReplaceExisting, one operation that TryRead accepts at the end of Data is left out of the
+  /// copy, so those eight elements give eight again and the marker stays at index 2. Data without
+  /// one is appended to in full, the same as without the option.
+  /// </para>
   /// </summary>
-  internal object[] Append(object[]? Data)
+  internal object[] Append(object[]? Data,
+      bool ReplaceExisting = false)
   {
-    var count = Data?.Length ?? 0;
-    var value = new object[checked(count + 6)];
+    var count = ReplaceExisting
+        ? PayloadLength(Data)
+        : Data?.Length ?? 0;
+    var value = new object[checked(count + TrailerLength)];
     if (count != 0) Array.Copy(Data!, value, count);
     value[count] = Protocol;
     value[count + 1] = GenerationEpoch;
@@ -65,8 +82,8 @@
   /// </summary>
   internal bool Matches(object?[]? Data)
   {
-    return Data is { Length: >= 6 } &&
-        Data[^6] is string protocol &&
+    return Data is { Length: >= TrailerLength } &&
+        Data[^TrailerLength] is string protocol &&
         protocol == Protocol &&
         Data[^5] is string epoch &&
         epoch == GenerationEpoch &&
@@ -88,8 +105,8 @@
       out PeakRoomItemOperation Operation)
   {
     Operation = default;
-    if (Data is not { Length: >= 6 }) return false;
-    var prefix = Data.Length - 6;
+    if (Data is not { Length: >= TrailerLength }) return false;
+    var prefix = Data.Length - TrailerLength;
     if (Data[prefix] is not string protocol ||
         protocol != Protocol ||
         Data[prefix + 1] is not string epoch ||
@@ -111,6 +128,41 @@
         slot,
         output);
     return true;
+  }
+
+  /// <summary>
+  /// Reads the operation as TryRead does and also gives the elements in front of it, in order and as
+  /// a new array, so writing to Payload never reaches Data. Only the last operation is taken off: an
+  /// earlier one in front of it is still part of Payload.
+  /// </summary>
+  /// <remarks>
+  /// Payload is empty when Data holds the operation alone, which is what Append makes of both null
+  /// and an empty array. It is empty on false as well.
+  /// </remarks>
+  internal static bool TrySplit(object?[]? Data,
+      out PeakRoomItemOperation Operation,
+      out object?[] Payload)
+  {
+    if (!TryRead(Data, out Operation))
+    {
+      Payload = Array.Empty<object?>();
+      return false;
+    }
+    Payload = new object?[Data!.Length - TrailerLength];
+    Array.Copy(Data!, Payload, Payload.Length);
+    return true;
+  }
+
+  /// <summary>
+  /// Counts the elements in front of a trailing operation, or all of them when TryRead accepts none.
+  /// A marker followed by malformed fields therefore counts as payload and is never cut off.
+  /// </summary>
+  private static int PayloadLength(object?[]? Data)
+  {
+    if (Data is null) return 0;
+    return TryRead(Data, out _)
+        ? Data.Length - TrailerLength
+        : Data.Length;
   }
 
   /// <summary>
